Opening a view is harder to follow than it should be. OpenPanel repeats the lookup and "not found" warning that GetPanel already has, remembers in a flag whether the view has just been placed under the root, and then asks again and again whether the view is a Panel and whether it is on top. Please simplify it so that each decision is made once and the stack handling reads as one step. Behaviour must stay exactly as it is: same results, same warning, same order of binding, pausing and showing, and no changes for callers.

OpenPanel does four things in a row: it finds the view, places a parentless one under the root object, sorts Panels from other views, and updates the panel stack. Each step is simple, but they are tied together by locals that carry earlier answers forward. The flag hasSetParent is set in one block only so that the next can decide whether to bind, and panelModule starts as null, is filled in one branch, and is then tested for null twice more further down. A reader has to hold all of that in mind to see that a non-Panel view never reaches the stack.

The lookup is plain duplication. GetPanel with an object name asks the factory, warns with "Not found view" plus the name, and returns null. OpenPanel has the same factory call, the same check and the same text. If the wording or the check changes in one place, the other silently drifts, so I want OpenPanel to go through GetPanel and keep only its own early return.

One detail there deserves care. GetPanel returns object, so the null test that remains in OpenPanel is an ordinary reference comparison, whereas the test on the factory's result uses whatever equality that type brings. This is safe, because GetPanel still performs the original test on the original value and hands back a literal null when it fails. Anything the old check rejected therefore reaches OpenPanel as a real null, and anything it accepted passes through as the same object.

For placement, the cause of the flag is that the Panel cast happens too late. If I take the view as a Panel before the parent check, binding can sit right where the view gets its parent. The sequence does not move: SetParent, then localPosition, then BindToContext, then panelName. A view that already has a parent skips the whole block, so a reopened panel is not bound again, and a view that is not a Panel is placed but never bound, exactly as now.

The stack part becomes a small private method that takes a Panel which is known to exist. Inside it, the only question left is whether that panel is already on top. Today isOnTop is consulted in two separate conditions, one for pausing and one for pushing, although both mean the same case. Folding them under a single test makes it plain that pausing the old top and pushing the new panel belong together, while OnShow runs either way. With the method called from the Panel branch, the two null tests on panelModule have nothing left to guard.

Take a stack holding only the Hall panel and a call for StealPanel. Under the present lines isOnTop is false and the count is 1, so Hall gets OnPause, the steal panel is pushed, and it gets OnShow; the stack ends with two entries. Under the new lines the same test fails to match, the count is still above zero, and the same three calls happen in the same order. Asking for Hall while it is itself the top gives true for isOnTop in both versions: no pause, no push, one OnShow, and the stack stays at one entry.

The other example is a name the factory does not know. Now OpenPanel logs the warning once and returns null before touching _currentPanelName. Afterwards the warning comes from GetPanel, still once and with the same text, and the early return still precedes the assignment. I need to drop the logging from OpenPanel itself, otherwise the message would appear twice.

I considered leaving the stack code inline and only nesting it under the Panel branch. That would also remove the null tests, but it would put the on-top check three levels deep in a method that already handles lookup and placement. A separate method gives the rule about the current top a place of its own, and its comment can state it. I also leave one existing trait alone: only the top entry is compared, so a panel lower in the stack is still pushed a second time when opened. Changing that would be a behaviour change, not a simplification.

Nothing outside has to move. The signature and return value of OpenPanel stay, which matters because some callers cast the result straight to their own panel type, and others, such as the login and hall commands, ignore it. The new method is private, and the comments about pausing and about the warning have to follow the code they describe.

A test should pin the call order on a fake panel: bind before show on first opening, no second bind on reopening, pause of the previous top before the new panel is shown, and neither pause nor push when the top is reopened. It should also check that a component which is not a Panel is only activated and leaves the top unpaused, and that an unknown name yields null, a single warning and an unchanged currentPanelName.

@@ -36,6 +36,7 @@
         var view = viewFactory.GetView(name);
         if (view == null)
         {
+            // OpenPanel finds its view through here too, so this warning covers both.
             Debug.LogWarning($"Not found view {name}");
             return null;
         }
@@ -54,10 +55,9 @@
 
     public object OpenPanel(object name)
     {
-        var view = viewFactory.GetView(name);
+        var view = GetPanel(name);
         if (view == null)
         {
-            Debug.LogWarning($"Not found view {name}");
             return null;
         }
 
@@ -67,25 +67,23 @@
             go = com.gameObject;
         }
 
-        bool hasSetParent = false;
+        Panel panel = view as Panel;
         // Only views with no parent yet are moved into UIRoot and bound to the context. A panel
         // opened again keeps its place and its registration.
         if (go != null && go.transform.parent == null)
         {
             go.transform.SetParent(_rootObject.transform, false);
             go.transform.localPosition = Vector3.zero;
-            hasSetParent = true;
-        }
-
-        Panel panelModule = null;
-        if (view is Panel panel)
-        {
-            panelModule = panel;
-            if (hasSetParent)
+            if (panel != null)
             {
                 panel.BindToContext();
             }
-            panelModule.panelName = name;
+        }
+
+        if (panel != null)
+        {
+            panel.panelName = name;
+            ShowOnTop(panel);
         }
         else if (go != null)
         {
@@ -94,26 +92,24 @@
             go.SetActive(true);
         }
 
-        // Only a Panel pauses the current top and is pushed, and the panel already on top is
-        // shown again without being paused or pushed a second time.
-        bool isOnTop = _panelStack.Count > 0 && _panelStack.Peek() == panelModule;
-        if (panelModule != null && _panelStack.Count > 0 && !isOnTop)
-        {
-            _panelStack.Peek().OnPause();
-        }
-
-        if (panelModule != null)
-        {
-            if (!isOnTop)
-            {
-                _panelStack.Push(panelModule);
-            }
-            panelModule.OnShow();
-        }
-
-
         _currentPanelName = name;
         return view;
+    }
+
+    // Pauses the current top, pushes the panel and shows it. The panel already on top is shown
+    // again without being paused or pushed a second time.
+    private void ShowOnTop(Panel panel)
+    {
+        bool isOnTop = _panelStack.Count > 0 && _panelStack.Peek() == panel;
+        if (!isOnTop)
+        {
+            if (_panelStack.Count > 0)
+            {
+                _panelStack.Peek().OnPause();
+            }
+            _panelStack.Push(panel);
+        }
+        panel.OnShow();
     }
 
     /// <summary>
